The print-parameters form can send a label to only one printer per press of the print button. The printer value is handed over as a single name, so a user who needs the same label at two stations has to change the printer and print again.

Let the printer value hold several names separated by commas. Each named printer should get the full number of copies. Spaces around names and empty entries should be ignored, and a printer listed twice should print once. If only commas are entered, show "Incorrect Parameters" and print nothing. A value without a comma must behave as today.

The printer value comes from row 1 of `colParamValue` and goes straight into `Printing.PrintLabel` as `printerName`. There is at most one `PrintLabel` call per press of the button, so one press can reach one printer only. If a user types "Printer A, Printer B" today, the whole text is passed as a single printer name, which most likely matches no installed printer.

The need is therefore small and local: turn the one cell into a list of names and repeat the call for each of them. `PrintLabel` already takes everything else it needs, namely the report path, the copy count and the label values. None of these depends on the printer, so the same values can be used for every call.

I considered giving each extra printer its own row in the table. That does not fit the way the rows are read: rows from index 3 onward become label parameters in row order, so an extra printer row would be taken for a label value or would shift the fixed positions. Keeping the list inside the existing printer cell leaves the table layout alone. Changing `PrintLabel` to accept several printers is also possible, but it would widen a shared API for something this form can do with a loop.

For the separator I choose the comma. Windows does not allow a comma in a printer name, so a value that works today should not contain one. A semicolon or a space would be riskier, because spaces are common in printer names. The separator becomes a named constant, `PrinterSeparator`, so the rule is stated in one place.

A cell without a comma has to reach `PrintLabel` exactly as it does now. That includes an empty cell, which may well mean the default printer further down, and a name with stray spaces. So `SplitPrinterNames` returns the cell untouched as a one-element array when it finds no separator, and it does the same for null. With "Printer A" and a count of 2, the present lines make one call with "Printer A" and 2, and the new lines make the same single call.

With a comma present, the names are trimmed, empty entries are dropped and duplicates are removed without regard to case, since Windows treats printer names that way. For "Printer A, Printer B,, printer a" with a count of 2, the present lines make one call with that entire text as the name. The new lines make two calls, first for "Printer A" and then for "Printer B", each with a count of 2. The count is not divided among the printers, because the user asks for that many copies at each station. A cell holding only ", ," yields no names at all. Without a check the loop would then do nothing and the user would get no feedback, so I show "Incorrect Parameters" and return before anything is printed.

The calls run one after another in the order typed. I add no error handling around them: if `PrintLabel` throws for one printer, the exception leaves the handler as it would today, and the printers after it in the list are not tried. Whether `PrintLabel` throws or reports a failure in some other way still has to be checked. `ParamValues.ToArray()` stays inside the loop, so each call receives its own array and cannot be affected by what an earlier call does with it. The count is still passed on as it is, so the existing comment about "0" and "-1" remains true for every printer.

A test should pin down the splitting first: no comma gives the cell back unchanged, including empty and padded text; a list gives trimmed, distinct names in typed order; separators alone give an empty array. On the form itself, it is worth checking that two names lead to two calls with the same count and label values, and that ", ," shows the message without any call. The file's header comment also has to mention the list, because it describes how the rows reach `PrintLabel`.

@@ -2,7 +2,8 @@
  * Handles item events for a print-parameters form. Before a picker click or grid sort it passes
  * the form, an item ID, the "@PF_MES_PARAM" table and the "U_Def_Val" column to DbAligner. After
  * the "btnPrint" button is pressed it reads the rows of the "dtPrintParams" data table by position
- * and sends them to Printing.PrintLabel.
+ * and sends them to Printing.PrintLabel, once for each printer. The printer row may name several
+ * printers separated by commas.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     class PrintParamsEventHandler : ApplicationItemEvent
     {
+        // Separates printer names in the printer cell. Windows does not allow a comma in a printer
+        // name, so a single valid name is never split.
+        private const char PrinterSeparator = ',';
+
         public override void OnPickerClickedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // The picker and the grid name different items but use the same table and column, so
@@ -45,7 +50,15 @@
                 return;
             }
             string reportPath = prtParams.GetValue("colParamValue", 0);
-            string printerName = prtParams.GetValue("colParamValue", 1);
+            string printerCell = prtParams.GetValue("colParamValue", 1);
+            // The cell may name several printers. A cell with nothing but separators names none,
+            // so there is nowhere to print.
+            string[] printerNames = SplitPrinterNames(printerCell);
+            if (printerNames.Length == 0)
+            {
+                StatusBarTools.DisplayErrorMessage("Incorrect Parameters");
+                return;
+            }
             string ParamPrintCount = prtParams.GetValue("colParamValue", 2);
             List<string> ParamValues = new List<string>();
             // Rows from index 3 onward become label parameters in row order; five rows give two
@@ -61,7 +74,24 @@
                 return;
             }
             // A count such as "0" or "-1" still parses, so it reaches PrintLabel as is.
-            Printing.PrintLabel(string.Empty, reportPath, printerName, printCount, ParamValues.ToArray());
+            // Every printer gets the full count; the copies are not shared out among them.
+            foreach (string printerName in printerNames)
+                Printing.PrintLabel(string.Empty, reportPath, printerName, printCount, ParamValues.ToArray());
+        }
+
+        // Returns the printers named in the cell, in the order they were typed. A cell without a
+        // separator comes back unchanged as the only entry, even when it is empty.
+        private static string[] SplitPrinterNames(string printerCell)
+        {
+            if (printerCell == null || printerCell.IndexOf(PrinterSeparator) < 0)
+                return new[] { printerCell };
+
+            // Printer names are not case-sensitive, so a repeated name in another case is dropped.
+            return printerCell.Split(PrinterSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public override void OnKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
